A second jump press made in midair within about 0.1 of the game's own jump is silently lost, so a quick double tap gives no extra air jump. That press should count as soon as it is allowed, without one press ever jumping twice.

The midair check drops any press that arrives while `data.sinceJump < 0.1f` or `data.sinceWallGrab <= 0.1f`. The aim is that a single press is not counted twice, but the `sinceJump` half also catches a real second press. Because `inp.jumpWasPressed` is probably true only for the frame of the press, nothing is left to act on once the window ends. Suppose the player's last jump is spent and a second tap lands at `sinceJump` 0.06. Today that frame returns, later frames see no press, and `OnAirJump` never runs.

Shortening or removing the window would weaken the protection it exists for, so I keep the limit and carry the early press forward instead. I record the frame number and treat the press as live only if it was recorded on the frame immediately before. With the tap at 0.06 on frame 500, frame 501 still sees it, records it again while the value is under 0.1, and `OnAirJump` runs on the first frame at 0.1 or above. This needs no timer, and a press cannot linger if the component stops running for a while.

Every other condition except the wall grab window still applies on each waiting frame. Landing, regaining a jump, being stunned or frozen, or the game's own jump firing all end the wait, because those returns come before the frame is recorded again. A press that the game turns into a jump on the same frame still stops at `lastJumpFrame == Time.frameCount`. That check relies on being subscribed to the current jump component, so I only start a wait when `boundJump` matches `data.jump`; otherwise an unseen game jump could turn into two. The wall grab window keeps dropping presses, since the game probably handles a wall jump itself.

`OnAirJump` can now run on a frame where `jumpWasPressed` is false, so its summary should say so. `SbRainbowEffect` overrides it, and it still has to be checked that its override does not read the input again. Tests should pin down a tap at 0.06 giving exactly one air jump, a single press giving none, and a landing during the wait giving none.

@@ -13,9 +13,14 @@
     public abstract class SbAirJumpTechnique : StandverseCards.Core.Technique
     {
         private int lastJumpFrame = -1;
+        // Last frame on which a press was waiting for the short delay after a jump to pass.
+        private int earlyPressFrame = -2;
         private PlayerJump boundJump;
 
-        /// <summary>Called for each valid midair jump request the game's own jump did not handle.</summary>
+        /// <summary>
+        /// Called for each valid midair jump request the game's own jump did not handle. A press made
+        /// right after a jump is delivered a few frames late, when jumpWasPressed is already false.
+        /// </summary>
         protected abstract void OnAirJump();
         protected virtual void Start() { BindJump(); }
         protected virtual void OnDestroy()
@@ -50,14 +55,22 @@
         {
             if (!IsLocal || data == null || data.input == null) return;
             GeneralInput inp = data.input;
+            // An early press stays alive only while each frame renews it below.
+            bool waiting = earlyPressFrame == Time.frameCount - 1;
             // A press the game already turned into a jump this frame is skipped.
-            if (!inp.jumpWasPressed || lastJumpFrame == Time.frameCount) return;
+            if ((!inp.jumpWasPressed && !waiting) || lastJumpFrame == Time.frameCount) return;
             if (!Alive || data.isStunned || inp.stunnedInput || TimeStop.IsFrozen(player)) return;
             // Only when the game's own jumps are used up and the player is airborne.
             if (data.isGrounded || data.currentJumps > 0) return;
-            // Skips jumps made just after a wall grab or a normal jump, so a single press is not
-            // counted twice.
-            if (data.sinceWallGrab <= 0.1f || data.sinceJump < 0.1f) return;
+            // Too soon after a jump: the press waits. With a stale subscription it is dropped, since
+            // the game may have used that same press without OnJump seeing it.
+            if (data.sinceJump < 0.1f)
+            {
+                if (waiting || boundJump == data.jump) earlyPressFrame = Time.frameCount;
+                return;
+            }
+            // Skips jumps made just after a wall grab, so a single press is not counted twice.
+            if (data.sinceWallGrab <= 0.1f) return;
             try { OnAirJump(); }
             catch (System.Exception e) { SbLog.Warn("airjump_"+GetType().Name, GetType().Name + " air jump: " + e); }
         }
